When one of the stub servers fails to come up, the device tests learn very little. If the stub process dies at startup, for example because it was not built or its arguments are wrong, the fixture keeps polling the port for the full minute anyway. It then reports only that the dll "did not start". Whatever the stub printed is discarded.

Startup failures should be reported as soon as the process has exited, along with its exit code. Both kinds of failure, early exit and timeout, should include the stub's standard output and error output, so the cause can be read directly from the failing test run.

Today `Servers.Run` starts `dotnet` with the stub dll and redirects standard output. It calls `BeginOutputReadLine` without attaching any handler, so the lines are read and thrown away. Standard error is not redirected at all. The loop then tries a `TcpClient` connect every 200 ms until 60 seconds have passed. A refused connect is swallowed as a `SocketException`, and at the end it throws `TimeoutException(dll + " did not start")`. Nothing in the loop looks at the process itself. A stub that exits in its first second still costs the whole minute, and the message cannot say why.

Take a concrete case. Suppose the KostServer project has not been built, so `KostServer/bin/Debug/net10.0/KostServer.dll` is missing. `dotnet` probably prints a complaint and exits with a nonzero code almost at once. Under the present lines every test in the "device" collection waits 60 seconds and then fails with ".../KostServer.dll did not start". Under the new lines the first pass of the loop after `dotnet` exits sees `p.HasExited`, waits for the streams to drain, and throws ".../KostServer.dll exited with code N; its output:" followed by what `dotnet` wrote. The mail stub behaves the same way, for example if it cannot read its OpenSSL configuration.

I collect both streams into one `StringBuilder`. Stdout alone would miss most runtime and hosting errors, which go to stderr. One `DataReceivedEventHandler` is attached to both `OutputDataReceived` and `ErrorDataReceived`, and `BeginErrorReadLine` sits next to the existing `BeginOutputReadLine`. Draining stderr asynchronously also keeps the child from blocking on a full error pipe, the same reason the existing comment gives for stdout. The handlers run on pool threads, so appends and the final read take a lock on the builder. A null `e.Data` marks end of stream and is skipped. The two streams can interleave slightly out of order, which is acceptable for a diagnostic.

I considered reading the streams synchronously after the failure. That could block on a stub that is still alive at the timeout, and it would lose lines already consumed by the async reader. I also considered checking the exit status only once after the loop. That would keep the 60-second wait, which is the main annoyance.

On early exit I call the parameterless `WaitForExit()` before building the message. After `HasExited` turns true, the async readers may not yet have delivered the last lines. That overload waits until redirected async streams reach end of file, so the output is complete.

The early-exit case throws `InvalidOperationException`. The timeout case keeps `TimeoutException` and the words "did not start". A small static method puts the message together. When nothing was printed it yields exactly `dll + " did not start"` as before. Otherwise it appends "; its output:" and the collected text.

There are edge cases. The `HasExited` check sits before the connect attempt, so a stub that dies between the check and the connect is caught on the next pass. A stub that opens its port and later crashes is out of scope, because `Run` returns as soon as the port answers, just as now. On timeout the process is still left running, unchanged. `Dispose` is untouched too.

The file header says `Servers` "blocks until its port accepts connections". I extend that sentence so it also says the fixture fails at once, with the stub's output, if the stub exits or times out first. The comment inside `Run` about draining stdout is rewritten to cover both streams and the kept output. `System.Text` has to be imported for `StringBuilder`. Callers only construct the fixture through xUnit and never call `Run`, so nothing they use changes. `Servers.Root`, `KostData` and `Mail` stay as they are.

The natural check is to point the fixture at a non-existent dll. It should fail within a second with `InvalidOperationException`, and the message should contain "exited with code". A stub that never opens its port should still fail with `TimeoutException` after the minute, with its printed lines in the message.

@@ -1,7 +1,8 @@
 /*
  * Starts two stub server processes once for the device test collection and supplies the helpers
  * the device tests use to drive the app and inspect its state. Servers launches each stub with
- * dotnet, blocks until its port accepts connections, and kills both when the collection ends.
+ * dotnet, blocks until its port accepts connections (failing at once, with what the stub printed,
+ * if it exits or times out first), and kills both when the collection ends.
  * Phone wipes the emulated storage and database for a fresh start, builds configuration barcodes,
  * and sends wedge and camera scans through DeviceApp.Do commands. It reads results back from the
  * app's SQLite file or from the KOST server's XML data file. Tests run one at a time because they
@@ -12,6 +13,7 @@
 using System.IO;
 using System.Linq;
 using System.Net.Sockets;
+using System.Text;
 using System.Threading;
 using System.Xml.Linq;
 using DeviceRunner;
@@ -50,20 +52,33 @@
 
         static Process Run(string dll, string args, int port, string openSslConf = null)
         {
-            // Output is redirected and then drained asynchronously by BeginOutputReadLine, which
-            // keeps the child from blocking on a full pipe.
-            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true };
+            // Standard output and error are redirected and drained asynchronously into output,
+            // which keeps the child from blocking on a full pipe and keeps what it printed for
+            // the failure message.
+            var start = new ProcessStartInfo("dotnet", $"\"{dll}\" {args}") { UseShellExecute = false, RedirectStandardOutput = true, RedirectStandardError = true };
             if (openSslConf != null) start.EnvironmentVariables["OPENSSL_CONF"] = openSslConf;
+            var output = new StringBuilder();
+            DataReceivedEventHandler keep = (s, e) => { if (e.Data != null) lock (output) output.AppendLine(e.Data); };
             var p = Process.Start(start);
+            p.OutputDataReceived += keep;
+            p.ErrorDataReceived += keep;
             p.BeginOutputReadLine();
+            p.BeginErrorReadLine();
             // Polls every 200 ms for up to 60 seconds; a refused connect raises SocketException
-            // and the loop retries, and the first successful connect returns the process.
+            // and the loop retries, and the first successful connect returns the process. A stub
+            // that has already exited will never open its port, so that fails at once.
             for (var until = DateTime.Now.AddSeconds(60); DateTime.Now < until; Thread.Sleep(200))
             {
+                if (p.HasExited)
+                {
+                    // Waits for the asynchronous readers to reach the end of both streams.
+                    p.WaitForExit();
+                    throw new InvalidOperationException(Describe(dll, "exited with code " + p.ExitCode, output));
+                }
                 try { using (new TcpClient("127.0.0.1", port)) return p; }
                 catch (SocketException) { }
             }
-            throw new TimeoutException(dll + " did not start");
+            throw new TimeoutException(Describe(dll, "did not start", output));
         }
 
         /// <summary>
@@ -74,6 +89,13 @@
         {
             kost.Kill();
             mail.Kill();
+        }
+
+        /// <summary>The dll and the reason it failed, followed by what the stub printed, if anything.</summary>
+        static string Describe(string dll, string why, StringBuilder output)
+        {
+            lock (output)
+                return output.Length == 0 ? $"{dll} {why}" : $"{dll} {why}; its output:\n{output}";
         }
     }
 
